The participant exposes six separate event timestamps (received, opened, replied, forwarded, printed, deleted), but nothing says when the participant last did anything. A view that wants a single "last activity" column or sort key has to compare all six values itself and treat unset ones specially, and every view does that on its own. The participant should offer its most recent recorded activity time and a display text for it, formatted the same way as the existing per-event texts. Both should stay current as timestamps change, including after JSON loading, and should stay out of the serialized form.

Right now each timestamp property (ReceivedAt, OpenedAt, RepliedAt, ForwardedAt, PrintedAt, DeletedAt) is paired in the constructor with its own React lambda. That lambda calls UpdateDateText with the source selector and the matching *AtText setter. So each event gets its own formatted string. None of this looks across the events. Finding the newest recorded event means comparing six DateTime values and skipping those still at default(DateTime), which the ReceivedAt summary already defines as "event not recorded". That rule belongs to the participant, not to each view that binds to it.

I want two new derived members. LastActivityAt holds the largest of the six timestamps, or default(DateTime) when none is recorded. LastActivityText holds that value formatted by UpdateDateText, or null when nothing is recorded. They follow the DisplayName and DisplayTip pattern: JsonIgnore, a private setter, and storage through Get/Set with a lambda naming the property. The class summary asks new properties to use that pattern. Because they are ignored by JSON, the stored format stays as it is.

There are three ways to keep the value current. One is a getter that computes the maximum on every read. Another is to register extra React calls on each timestamp. The third is to extend the reaction lambdas that already exist. A computed getter would not go through Set, so bindings would probably not get change notification. I don't know that ViewModelBase supports more than one reaction on the same property: the existing code pairs each property with exactly one React call, and Name and EmailAddress are two properties sharing one method. So I extend the six existing lambdas. After its UpdateDateText call, each one calls a new UpdateLastActivity method. Any timestamp can become the latest, or stop being the latest when it is cleared, so every lambda needs the call. I also update the constructor comment to say so.

UpdateLastActivity starts from default(DateTime) and keeps the largest of the six values. default(DateTime) is DateTime.MinValue, so any recorded timestamp is greater and unset ones never win. The result goes into LastActivityAt. If it is still default, LastActivityText is set to null and the method returns. Otherwise it calls UpdateDateText(() => this.LastActivityAt, x => this.LastActivityText = x). That reuses the today-shows-time-only rule, the StandardFormats.ShortMonthDateTime pattern and the upper-casing, so the new text looks like the per-event texts. UpdateDateText reads its source through Get, so LastActivityAt has to be stored before the call, and the method does it in that order.

I set the text to null rather than an empty string in the no-activity case. Before any timestamp is set, Get for an unset string probably returns null, so a participant with no events reads the same whether or not it was ever touched. The *AtText getters also leave their text empty when the timestamp is default, and null fits that.

DateTime comparison looks only at ticks and ignores Kind. The UpdateDateText comment already asks callers to store these timestamps as UTC. If one value were Local and another UTC, the maximum could pick the wrong one. I note this next to the comparison instead of converting, because converting would duplicate what UpdateDateText does, and mixed kinds are already outside the stated contract.

Here is an example. OpenedAt is 1 March 09:00 UTC, RepliedAt is 2 March 10:30 UTC, and the other four are default. Today there is no combined value, and a view would have to compare them itself. With the change, LastActivityAt is 2 March 10:30 UTC. LastActivityText is the same string RepliedAtText gets, because both are formatted from the same instant by the same method. If ForwardedAt is then set to 1 March 12:00 UTC, the lambda recomputes and the result stays at the reply time. If RepliedAt is then reset to default, its lambda recomputes and LastActivityAt drops back to the forward time, 1 March 12:00.

Deserialization needs no extra work. Newtonsoft runs the constructor, so the reactions are registered, and then sets properties one at a time. Each timestamp that arrives triggers its lambda and recomputes the maximum from what has been set so far. After the last one, the value is correct. If the JSON has no timestamps, no reaction fires, and both members keep their unset defaults. That matches the documented no-activity state. A participant built from an object initializer that only sets Name, RecipientType and IsTracked is the same case, and nothing it sets changes.

The new text has the same staleness as the *AtText values. A "today" time-only string stays time-only after midnight until a timestamp changes. I leave that as it is because fixing it for one text and not the others would be inconsistent.

Every existing member keeps its name, type, setter visibility and behaviour. The existing lambdas still call UpdateDateText first, so the per-event texts are written exactly as before, and the extra call only writes the two new properties. Callers that set Name, EmailAddress, RecipientType, the Is* flags and the tooltip strings see no difference. Besides the constructor, I touch the file header, the ReceivedAt summary (which now also says that the latest-activity calculation skips default values), and the places where the method and the two properties go. LastActivityAt sits after DeletedAt, and LastActivityText sits after DeletedAtText, next to their relatives.

A test should check several things. A fresh participant has LastActivityAt equal to default(DateTime) and a null LastActivityText. Setting two timestamps in either order selects the later one. Clearing the latest timestamp falls back to the next one. Clearing all of them returns to default and null. LastActivityText equals the text of whichever event won. A JSON round trip with timestamps gives the same LastActivityAt, and the serialized output contains neither new name.

@@ -3,7 +3,8 @@
  * id), a timestamp and a flag for each event kind (received, opened, replied, forwarded, printed,
  * deleted), and tooltip strings. Every property reads and writes through the ViewModelBase Get/Set
  * calls. The constructor uses React to pair Name and EmailAddress with UpdateDisplayName, and each
- * timestamp with UpdateDateText, so derived display strings are rebuilt from their sources. Each
+ * timestamp with UpdateDateText and UpdateLastActivity, so derived display strings and the latest
+ * activity time are rebuilt from their sources. Each
  * *AtText getter also builds its text on first read when the stored text is empty and its
  * timestamp is not default(DateTime).
  */
@@ -35,24 +36,31 @@
 
             // Each timestamp gets its own lambda because UpdateDateText needs both the source
             // selector and the setter of the matching text property. Swapping a pair would write
-            // one event's time into another event's text.
+            // one event's time into another event's text. Every lambda also refreshes the latest
+            // activity, since any timestamp can become, or stop being, the latest one.
             this.React(() => this.ReceivedAt, () => {
                 this.UpdateDateText(() => this.ReceivedAt, x => this.ReceivedAtText = x);
+                this.UpdateLastActivity();
             });
             this.React(() => this.OpenedAt, () => {
                 this.UpdateDateText(() => this.OpenedAt, x => this.OpenedAtText = x);
+                this.UpdateLastActivity();
             });
             this.React(() => this.RepliedAt, () => {
                 this.UpdateDateText(() => this.RepliedAt, x => this.RepliedAtText = x);
+                this.UpdateLastActivity();
             });
             this.React(() => this.ForwardedAt, () => {
                 this.UpdateDateText(() => this.ForwardedAt, x => this.ForwardedAtText = x);
+                this.UpdateLastActivity();
             });
             this.React(() => this.PrintedAt, () => {
                 this.UpdateDateText(() => this.PrintedAt, x => this.PrintedAtText = x);
+                this.UpdateLastActivity();
             });
             this.React(() => this.DeletedAt, () => {
                 this.UpdateDateText(() => this.DeletedAt, x => this.DeletedAtText = x);
+                this.UpdateLastActivity();
             });
         }
 
@@ -112,6 +120,34 @@
         }
 
         /// <summary>
+        /// Picks the latest of the six event timestamps and stores it with its display text.
+        /// Timestamps still at default(DateTime) take no part, so a participant with no recorded
+        /// event gets a default LastActivityAt and a null LastActivityText.
+        /// </summary>
+        void UpdateLastActivity() {
+            var latest = default(DateTime);
+
+            foreach (var dt in new[] { this.ReceivedAt, this.OpenedAt, this.RepliedAt,
+                                       this.ForwardedAt, this.PrintedAt, this.DeletedAt }) {
+                // DateTime comparison looks only at ticks and ignores Kind, which is one more
+                // reason to store all timestamps as UTC.
+                if (dt > latest) {
+                    latest = dt;
+                }
+            }
+
+            // Stored before formatting, because UpdateDateText reads its source through Get.
+            this.LastActivityAt = latest;
+
+            if (latest == default(DateTime)) {
+                this.LastActivityText = null;
+                return;
+            }
+
+            this.UpdateDateText(() => this.LastActivityAt, x => this.LastActivityText = x);
+        }
+
+        /// <summary>
         /// Derived values are left out of JSON. After deserialization they come back only through
         /// UpdateDisplayName, when Name or EmailAddress is set. The private setter keeps outside
         /// code from writing them.
@@ -153,7 +189,8 @@
 
         /// <summary>
         /// A non-nullable DateTime. The text getters treat default(DateTime) as "event not
-        /// recorded" and leave the text empty in that case.
+        /// recorded" and leave the text empty in that case. UpdateLastActivity skips such values
+        /// in the same way.
         /// </summary>
         public DateTime ReceivedAt {
             get { return this.Get(() => this.ReceivedAt); }
@@ -185,6 +222,17 @@
                 return this.Get(() => this.DeletedAt);
             }
             set { this.Set(() => this.DeletedAt, value); }
+        }
+
+        /// <summary>
+        /// The latest of the six event timestamps, or default(DateTime) when none is recorded.
+        /// Derived like DisplayName, so it is left out of JSON and rebuilt whenever one of the
+        /// timestamps is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivityAt {
+            get { return this.Get(() => this.LastActivityAt); }
+            private set { this.Set(() => this.LastActivityAt, value); }
         }
 
         /// <summary>
@@ -317,6 +365,16 @@
         }
 
         /// <summary>
+        /// LastActivityAt formatted the same way as the *AtText properties, or null when no event
+        /// is recorded. Left out of JSON and rebuilt together with LastActivityAt.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityText {
+            get { return base.Get(() => this.LastActivityText); }
+            private set { this.Set(() => this.LastActivityText, value); }
+        }
+
+        /// <summary>
         /// The tooltip and title strings are plain stored values. Nothing in this class sets them,
         /// so they stay null until a caller assigns them.
         /// </summary>
